Tapping a row in the equipment list tells the callback which accessory it is, but not which owned copies are behind it. Two copies worn by different saviors give identical rows, and the combined unequipped row gives only a number. A callback therefore cannot act on the copy the player picked.

Each row should carry `user_savior_id` (the wearer, 0 for the unequipped row) and `copies`, a `List<Hashtable>` of the `get_accessory` records it stands for. Equipped rows of one accessory should come in `user_savior_id` order. Existing keys, row counts and the possession total must stay unchanged.

The list is built from two sources. For each master row, the code queries `get_accessory` for the owned copies, then turns those copies into list rows. The copies hold what matters after a tap, namely who wears each one, but the rows are all cloned from the master row. The only things written on top are `is_equipment` and `num`, so everything specific to the copy is dropped as soon as the row is made.

The loss is easiest to see in the equipped branch. The code reads `user_savior_id` from `item2` to decide that the copy is equipped, then clones `item`, sets `is_equipment` to true and `num` to 1, and never looks at `item2` again. Every equipped copy of one accessory yields a row with the same contents. `OnBtnTap` passes that row to the callback, which has nothing in it to separate one copy from another.

Suppose an accessory has three copies with `user_savior_id` values 7, 0 and 3. Today the loop adds two equipped rows, both with `is_equipment` true and `num` 1, and one further row with `is_equipment` false and `num` 2 would need another free copy; with these three it has `num` 1. The total grows by 3. If the player taps either equipped row, the callback receives the same data whether savior 7 or savior 3 is the wearer.

With the change, the same three copies still give three rows and still add 3 to the total. The first row has `user_savior_id` 3 and a `copies` list holding that one record, the second has 7 and its own record, and the last has 0 and the record of the free copy. `is_equipment` and `num` come out as before: true and 1 for the two worn copies, false and 1 for the free one.

I want both keys, not just the savior id. The id alone would be enough if a savior could never wear two copies of the same accessory, but nothing in this loop guarantees that. It would also do nothing for the combined row, where several free copies share the value 0. Handing over the records themselves covers both cases, and it spares me from guessing which other column of `get_accessory` a callback needs, since the whole record is there.

Another option is to give each unequipped copy its own row as well, so that every row stands for exactly one copy. That would change what the player sees: a stack of ten free copies would become ten rows. The combined row with a count is clearly deliberate, so I keep it and let it carry the list of copies it sums up. A callback that needs only one free copy can take the first entry, and one that needs several can take as many as it wants.

A third option is to leave the rows alone and have the callback query `get_accessory` again. For an equipped row that cannot work, because the callback would find all the worn copies of the accessory without knowing which of them was tapped. The information exists only at the moment the row is built, so that is where it has to be kept.

Once equipped rows are distinguishable, their order starts to matter. The per-accessory query gives no order today, so the sequence of worn copies is whatever the query returns. That is harmless while the rows are equal, but it would be confusing if savior 7 and savior 3 could swap places between two openings of the list. I pass an `order by user_savior_id` clause as the third argument, the same form the `accessory_mst` query already uses. Free copies are gathered separately and added after the loop, so the combined row still follows the equipped ones.

The row building moves into small private methods. One makes the row for a single worn copy, one makes the combined row, and both go through a shared method that clones the master row and sets all four keys. That way no row can be created with only some of them. `is_equipment` follows from whether the savior id is nonzero, and `num` follows from the length of `copies`, so the old keys cannot disagree with the new ones.

This also removes a slightly awkward side effect. At present the defaults and the unequipped count are written onto the master row itself, which doubles as the template for the clones and as the place from which the count is read back for the total. In the new form the master row is only read and cloned. The keys are set on the clone, and the total no longer depends on a value left on the template.

The total becomes a plain addition of `li.Count`. Every record in `li` goes either into an equipped row or into the list of free copies, so the count equals the sum the present code reaches in two steps. When every copy is worn, the list of free copies stays empty, no combined row is added, and the total still includes all of them. When nothing is owned, the existing check on `li.Count` skips the accessory as it does today.

For existing callbacks the change is additive: the master columns, `is_equipment` and `num` keep their names and meaning. Two points deserve a check elsewhere in the program. `accessory_mst` probably has no columns called `user_savior_id` or `copies`, but if it did, the row would now override them. And a callback that serialises the whole row would now meet a nested list, which `Json.Encode` probably handles but should be confirmed.

The `copies` list holds the records exactly as the query returns them, not clones. I think that is right for data that callbacks mainly read, and it avoids more copying on each build. The comments have to follow the new contract: the header should describe the four row keys, `Init` should tell the author of a callback what arrives, and the note in `OnBtnTap` should say that the tapped row identifies its copies.

A test should pin down the mixed case of 7, 0 and 3: three rows, savior ids 3, 7 and 0 in that order, one record in each `copies` list, and a total of 3. It should add a case where all copies are worn, expecting no row with savior id 0, and one where none are, expecting a single row whose `num` equals the length of `copies`. A last check should confirm that two copies worn by the same savior still give two rows with different records.

@@ -4,6 +4,12 @@
  * row. It emits one row for each equipped copy and one combined row for the unequipped copies, and
  * writes the total into possessionText. OnCreateButton draws each row's icon together with either
  * equipped markers or a count. Taps pass the row to the onclick callback given to Init.
+ *
+ * Keys that every row carries on top of its accessory_mst columns:
+ *   is_equipment   : true for an equipped copy, false for the combined unequipped row
+ *   num            : number of owned copies the row stands for
+ *   user_savior_id : savior wearing the copy, 0 on the combined unequipped row
+ *   copies         : List<Hashtable> with the get_accessory records of those copies
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +36,8 @@
 
 		this.header  = header;
 		this.onret   = onret;
+		// onclick receives the tapped row. Its user_savior_id and copies keys tell which owned
+		// copies the row stands for.
 		this.onclick = onclick;
 		this.mode    = mode;
 		this.onlist  = onlist;
@@ -55,7 +63,10 @@
 
 			Debug.Log("<color=blue>" + Json.Encode( item ) + "</color>");
 
-			List<Hashtable> li = GameManager.GetSql("get_accessory", "ref = 0 and accessory_id = " + System.Convert.ToInt32( item["accessory_id"] ).ToString());
+			// Equipped rows differ by their savior, so the copies are read in savior order to keep
+			// the rows in the same place each time the list is built.
+			string copyWhere = "ref = 0 and accessory_id = " + System.Convert.ToInt32( item["accessory_id"] ).ToString();
+			List<Hashtable> li = GameManager.GetSql("get_accessory", copyWhere, "order by user_savior_id");
 
 			Debug.Log("名前：" + item["accessory_name"] + "  個数：" + li.Count);
 
@@ -63,43 +74,35 @@
 			if(li.Count > 0)
 			{
 
-				// These defaults remain on the master row, which is the template for every clone
-				// below.
-				item["is_equipment"] = false;
-				item["num"] = 0;
-
-				int unequippedNum = 0;
-				// 未装備アイテムの数
+				// The master row is only the template; each list row is a clone with its own keys.
+
+				// 未装備アイテムの一覧
+				List<Hashtable> unequippedCopies = new List<Hashtable>();
+
 				foreach( Hashtable item2 in li )
 				{
 					// A nonzero user_savior_id marks a copy as equipped. Each equipped copy gets
-					// its own row with num 1, cloned from the master row.
+					// its own row with num 1, cloned from the master row and tied to that copy.
 					if( (int)item2["user_savior_id"] != 0 )
 					{
-						Hashtable item3 = (Hashtable)item.Clone();
-						item3["is_equipment"] = true;
-						item3["num"] = 1;
-						equipmentDataResult.Add( item3 );
-
-						possessionNum += (int)item3["num"];
+						equipmentDataResult.Add( CreateEquippedRow( item, item2 ) );
 					}
 					else
 					{
-						unequippedNum ++;
+						unequippedCopies.Add( item2 );
 					}
 				}
 
 				// Example: three copies, one equipped, give an equipped row with num 1 and an
 				// unequipped row with num 2, and possessionNum grows by 1 + 2 = 3.
-				if( unequippedNum != 0 )
+				if( unequippedCopies.Count != 0 )
 				{
-					item["num"] = unequippedNum;
-					Hashtable item4 = (Hashtable)item.Clone();
-					equipmentDataResult.Add( item4 );
+					equipmentDataResult.Add( CreateUnequippedRow( item, unequippedCopies ) );
 				}
 
-				// If every copy is equipped, num is still 0 here, so nothing is added twice.
-				possessionNum += (int)item["num"];
+				// Every owned copy belongs to exactly one of the rows added above, so the total
+				// grows by all of them.
+				possessionNum += li.Count;
 			}
 		}
 
@@ -109,6 +112,44 @@
 		return equipmentDataResult;
 	}
 	
+	// Builds the row for one equipped copy. The row stands for that copy alone, so num is 1 and
+	// user_savior_id is the savior recorded on the copy.
+	private Hashtable CreateEquippedRow( Hashtable master, Hashtable copy )
+	{
+		List<Hashtable> copies = new List<Hashtable>();
+		copies.Add( copy );
+
+		int userSaviorId = (int)copy["user_savior_id"];
+
+		return CreateEquipmentRow( master, copies, userSaviorId );
+	}
+
+	// Builds the combined row for all unequipped copies of one accessory. The copies stay
+	// available one by one under the copies key, although the list shows only their count.
+	private Hashtable CreateUnequippedRow( Hashtable master, List<Hashtable> copies )
+	{
+		// 0 is also the value that marks an unequipped copy in get_accessory.
+		return CreateEquipmentRow( master, copies, 0 );
+	}
+
+	// Builds a list row that stands for the given owned copies of one accessory. All row keys are
+	// set here, so equipped and unequipped rows always carry the same set.
+	private Hashtable CreateEquipmentRow( Hashtable master, List<Hashtable> copies, int userSaviorId )
+	{
+		// The master row serves several list rows, so it is cloned and never written to.
+		Hashtable row = (Hashtable)master.Clone();
+
+		// Read by OnCreateButton to draw the row.
+		row["is_equipment"] = ( userSaviorId != 0 );
+		row["num"] = copies.Count;
+
+		// Meant for the onclick callback, to tell which owned copies were tapped.
+		row["user_savior_id"] = userSaviorId;
+		row["copies"] = copies;
+
+		return row;
+	}
+
 	protected override void OnCreateButton( int i, GameObject btn )
 	{
 		ListBtnIconEquipmentSelect selectBtn = btn.GetComponent<ListBtnIconEquipmentSelect>();
@@ -172,7 +213,9 @@
 
 	public override void OnBtnTap(int id)
 	{
-		// Passes the whole row to the callback given to Init. That callback defaults to null, so
+		// Passes the whole row to the callback given to Init. The row names the wearing savior in
+		// user_savior_id and holds the owned records in copies, so the callback can act on the
+		// very copies that were tapped. That callback defaults to null, so
 		// Init must have been given one before a tap.
 		onclick( list [id] );
 	}
